When registering for shake events fails, the command still considers itself registered. Every later "register" call then does nothing and sends no response, so the caller can never retry. A sensor failure during start-up should also end in the error callback instead of an unhandled exception.

Today the "register" branch of Execute sets isRegistered to true before it calls start(). It never looks at what start() actually did. If the sensor is not in the Initialized state, start() sends the error callback and returns early, but isRegistered is already true. The next "register" call is then skipped by the `if (!isRegistered)` guard and sends nothing at all. The script side gets one error and is then shut out for good, unless it sends an "unregister" first. A second gap is that sensor.Start() can throw AccelerometerFailedException. Nothing in start() catches it, so the exception escapes Execute. The handler also stays attached, even though the sensor never started.

I want start() to report whether it actually got the sensor running, and Execute to record registration only when it did. Clearing isRegistered inside start() on failure would also work. A boolean return keeps the state change in one place, the register branch, and leaves start() responsible only for the sensor and the callbacks. The failure path for a thrown AccelerometerFailedException should mirror the early-return path. It detaches the ReadingChanged handler, because the subscription happens just before Start(). It then sends the error callback through the dispatcher as the existing code does. Nothing new needs importing, because the exception type lives in Microsoft.Devices.Sensors, which the file already uses.

Take the case where the sensor is not Initialized on the first "register". Today the error callback fires and isRegistered is true, so a second "register" returns silently. With the change, the error callback still fires once, isRegistered stays false, and the second "register" calls start() again. If the sensor is ready by then, it subscribes and sends success. The success path is unchanged: it subscribes, starts, sends success, and now also returns true, which leaves isRegistered true.

The doc comment on start() has to mention the return value and the detach on a failed Start(). A test should check three things: after a failed register, a second register produces a callback again; a successful register followed by another register still sends nothing; and a throwing Start() leaves no handler attached.

@@ -26,9 +26,10 @@
 
 		/// <summary>
 		/// If the sensor is not in the Initialized state, it reports an error and does not
-		/// subscribe. Otherwise it subscribes before starting, then reports success.
+		/// subscribe. Otherwise it subscribes before starting, then reports success. If starting
+		/// fails, it detaches the handler and reports an error. Returns whether the sensor started.
 		/// </summary>
-		private void start()
+		private bool start()
 		{
 			if (sensor.State != SensorState.Initialized)
 			{
@@ -37,16 +38,31 @@
 					SendAsyncResponse(this.errorCallback);
 				});
 
-				return;
+				return false;
 			}
 
 			this.sensor.ReadingChanged += new EventHandler<AccelerometerReadingEventArgs>(sensor_ReadingChanged);
-			this.sensor.Start();
+			try
+			{
+				this.sensor.Start();
+			}
+			catch (AccelerometerFailedException)
+			{
+				this.sensor.ReadingChanged -= new EventHandler<AccelerometerReadingEventArgs>(sensor_ReadingChanged);
+				System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+				{
+					SendAsyncResponse(this.errorCallback);
+				});
+
+				return false;
+			}
 
 			System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
 			{
 				SendAsyncResponse(this.successCallback);
 			});
+
+			return true;
 		}
 
 		#region ShakeDectection
@@ -144,8 +160,7 @@
 					{
 						if (!isRegistered)
 						{
-							this.isRegistered = true;
-							this.start();
+							this.isRegistered = this.start();
 						}
 					}
 					break;
